The clue bar, its four slots and the full-screen clue popup are sized and placed from the screen size only once, at startup. If the screen changes size later, for example when a phone is rotated or a window is resized, the bar stays where it was. It no longer covers the right third of the screen, taps on the slots are tested against the old positions, and the popup no longer fills the screen. The bar and popup should follow the current screen size. Slots that are already lit must stay lit when this happens.

Right now Awake works out every position in pixels from Screen.width. The pad gets a pixelInset that starts at two thirds of the width and is a third of the width wide and width/13.5 tall. Each of the four slots is offset by i * 7 * Screen.width / 81 from that start and is width/13.5 square. Start then sets popupRect to the whole screen. After that nothing touches these rects again. The pixel values are frozen at whatever the screen measured when the scene loaded.

That is a real problem for a touch game. On a device that can rotate, Screen.width and Screen.height swap. Suppose a session starts in portrait at 1080 by 1920. Today the pad sits at x 720, 360 wide and 80 tall, and the slots start at 720, 813.3, 906.7 and 1000. After a rotation to 1920 by 1080 those numbers stay. The bar now ends at x 1080, just right of the middle of a 1920-wide screen, with empty space to its right. popupRect is still 1080 by 1920, so it is taller than the screen and only covers its left part. OnGUI draws the clue image with ScaleMode.ScaleToFit inside that stale rect, so the image lands off-centre and partly below the bottom edge.

The hit testing suffers the same way. The touch manager loops over clueBase and calls HitTest on each slot with the touch position. HitTest works from the GUITexture's own pixelInset, so a stale inset means taps are checked against the old slot areas. The bar still draws where its inset says, so picture and hit areas agree with each other. But both no longer match the intended layout of "right third of the current screen".

What I want is for the layout to follow the current screen size whenever it changes. So the geometry has to be computed in something callable more than once, not only inline in Awake. I'll move everything that depends on the screen size into one private method, layoutForScreen. That covers the pad's pixelInset, the four slot insets and popupRect. The method also records the Screen.width and Screen.height it laid out for, in two new fields that start at -1. A small check compares those fields with the live screen size and calls layoutForScreen when they differ. Awake calls layoutForScreen once directly, so the first frame looks exactly as it does today.

The main trap is colour. The current slot loop does two jobs: it sets each slot's pixelInset and it sets clueBase[i].color to the grey pad colour. If I simply reran that loop on every resize, every slot lit by highlightClue would go back to grey. The player would lose the visual record of which clues are found, even though the character's count is unchanged. So the colour work has to stay in Awake and run once. That covers the pad colour with alpha 0.3 and r, g, b at 0.2, the initial slot colour, and the derived clueHighlightColor with red raised to 1. layoutForScreen touches only pixelInset and popupRect. After the change, Awake's slot loop only sets clueBase[i].color = padColor, and the new method's loop only sets pixelInset.

popupRect moves out of Start for the same reason. It is the full-screen rect, so it depends on screen size as much as the bar does, and it belongs in layoutForScreen. Because Awake now calls layoutForScreen, popupRect is already set before Start runs. Keeping the assignment in Start would just repeat the same value, so I'll drop it there. Start keeps its job of finding the character, touch manager, ending handler and clue objects and placing clues 0, 2 and 3 at random markers. None of that depends on screen size.

Next question: where to detect the change. Unity gives no resize callback on a plain MonoBehaviour here, so polling is the obvious choice. Comparing two ints per frame is trivial. I'll put the comparison in one private method, refreshLayoutIfScreenChanged, and call it from a new Update and at the top of OnGUI. Update covers the touch path. The OnGUI call makes sure the popup is never drawn with a rect from before a size change, even in a frame where OnGUI happens to see a new size first. Doing the work only when the size differs means normal frames just pay for the comparison.

I thought about computing the rects inside OnGUI from Screen.width every time instead of caching them. That would work for popupRect, but not for the bar. The bar is made of GUITexture components whose pixelInset is state, and both drawing and HitTest read that state. It has to be written back when the screen changes. So caching plus a size check is the natural fit. It also keeps the existing formulas and their comments exactly as they are, just in a new home.

There is a one-frame ordering question. The touch manager probably runs its own Update, and Unity doesn't promise that it runs after this component's Update. So in the single frame where the size changes, a tap might still be tested against the old insets. Everything is right from the next frame on, and a tap landing in exactly that frame during a rotation is not worth adding script-order settings for. That ordering would still have to be checked if it ever mattered.

With the new lines, the same portrait start at 1080 by 1920 gives exactly the numbers it gives today: pad at 720, 360 by 80, slots at 720, 813.3, 906.7 and 1000, popup 1080 by 1920. After rotating to 1920 by 1080, the next Update sees 1920 against the stored 1080 and lays out again. The pad then starts at 1280 and is 640 wide and about 142.2 tall. The slot offsets become multiples of about 165.9, so slot 3 starts near 1777.8 and, at about 142.2 wide, ends at 1920, still flush with the edge. popupRect becomes 1920 by 1080. Any slot that highlightClue had turned red keeps clueHighlightColor, because layoutForScreen never writes a colour.

Nothing visible to other classes changes. showPopup, closePopup, obtainClue and highlightClue keep their signatures and behaviour. clueBase stays a public array of four GUITextures, which the touch manager indexes and hit-tests. The three clueTransform arrays stay public fields with the same types, so code that assigns them or reads them back still compiles and gets the same arrays. Random placement in Start is untouched. The two new fields and two new methods are private.

The header comment currently says Awake lays out the clue bar, which will only be partly true. I'll reword it to say that Awake colours the bar and lays it out, and that the layout is redone whenever the screen size changes. The step-by-step comments on the bar and slot geometry move along with the code they describe and stay accurate. Awake gets a short comment explaining that it sets only colours and leaves positions to layoutForScreen.

A test should pin down three things. First, after startup at a given size, the pad and slot insets and popupRect match the current formulas. Second, after a change in screen size and one Update, all of them match the formulas for the new size, with slot 3 still ending at the new width. Third, a slot highlighted before the resize still has the highlight colour afterwards, while unhighlighted slots keep the pad colour.

@@ -1,5 +1,7 @@
 /*
- * Manages the four clues. Awake lays out a translucent clue bar with four slots. Start places
+ * Manages the four clues. Awake colours a translucent clue bar with four slots and lays it out,
+ * and the bar, its slots and the popup area are laid out again whenever the screen changes size,
+ * for example when a device is rotated. Start places
  * clues 0, 2 and 3 at one of three random marker objects each, while clue 1 keeps its scene
  * position. showPopup and closePopup show or hide a clue's content image over the whole screen.
  * obtainClue lights the clue's slot and bumps the character's clue count, and the fourth clue
@@ -31,6 +33,12 @@
     private int currentPopupClueID = -1;
     private bool show = false;
     private Rect popupRect;
+    /// <summary>
+    /// Screen size the bar, slots and popupRect were last laid out for, or -1 before the first
+    /// layout. Any difference from the current screen size means those rects are stale.
+    /// </summary>
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
 
     void Awake()
     {
@@ -39,6 +47,36 @@
         clueBase[1] = GameObject.Find("clueBase1").GetComponent<GUITexture>();
         clueBase[2] = GameObject.Find("clueBase2").GetComponent<GUITexture>();
         clueBase[3] = GameObject.Find("clueBase3").GetComponent<GUITexture>();
+
+        // Only the colours are set here. Positions and sizes depend on the screen size and come
+        // from layoutForScreen, which also runs again later if the screen changes size.
+        Color padColor = clueBarPad.color;
+        padColor.a = 0.3f;
+        padColor.r = 0.2f;
+        padColor.g = 0.2f;
+        padColor.b = 0.2f;
+        clueBarPad.color = padColor;
+
+        for (int i = 0; i < 4; i++)
+        {
+            clueBase[i].color = padColor;
+        }
+
+        // The highlight keeps the pad's grey and 0.3 alpha but raises red to 1.
+        padColor.r = 1.0f;
+        clueHighlightColor = padColor;
+
+        layoutForScreen();
+    }
+
+    /// <summary>
+    /// Lays out the clue bar, its four slots and the popup rect for the current screen size.
+    /// Colours are left alone so slots lit by highlightClue stay lit after the screen changes size.
+    /// </summary>
+    private void layoutForScreen()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
 
         // The bar covers the right third of the screen. At a width of 1080 it starts at x 720 and
         // is 360 wide and 80 tall.
@@ -48,12 +86,6 @@
             (float)(Screen.width / 3.0),
             (float)(Screen.width / 13.5));
         clueBarPad.pixelInset = barPadRect;
-        Color padColor = clueBarPad.color;
-        padColor.a = 0.3f;
-        padColor.r = 0.2f;
-        padColor.g = 0.2f;
-        padColor.b = 0.2f;
-        clueBarPad.color = padColor;
 
         for (int i = 0; i < 4; i++)
         {
@@ -68,20 +100,28 @@
                 (float)(Screen.width / 13.5),
                 (float)(Screen.width / 13.5));
             clueBase[i].pixelInset = clueBaseRect;
-            clueBase[i].color = padColor;
-        }
-
-        // The highlight keeps the pad's grey and 0.3 alpha but raises red to 1.
-        padColor.r = 1.0f;
-        clueHighlightColor = padColor;
+        }
+
+        // The popup covers the whole screen, so it has to follow the screen size as well.
+        popupRect = new Rect(0, 0, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Lays the bar, slots and popup out again if the screen size differs from the one they were
+    /// last laid out for, for example after a rotation or a window resize.
+    /// </summary>
+    private void refreshLayoutIfScreenChanged()
+    {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            layoutForScreen();
+        }
     }
 	
 	void Start () {
         mainCharacter = GameObject.Find("Main_Character").GetComponent<RigidbodyFPSController>();
         touchManager = GameObject.Find("Main Camera").GetComponent<TouchManager>();
         endingHandler = GameObject.Find("Ending_Colider").GetComponent<EndingHandler>();
-
-        popupRect = new Rect(0, 0, Screen.width, Screen.height);
 
         clueList[0] = GameObject.Find("Clue0").GetComponent<ClueObject>();
         clueList[1] = GameObject.Find("Clue1").GetComponent<ClueObject>();
@@ -105,8 +145,17 @@
         clueList[3].transform.rotation = clueTransform3[r3].transform.rotation; 
     }
 
+    void Update()
+    {
+        // Keeps the slot insets used for touch hit tests in step with the current screen size.
+        refreshLayoutIfScreenChanged();
+    }
+
     void OnGUI()
     {
+        // Checked here too so the popup is never drawn with a rect from before a size change.
+        refreshLayoutIfScreenChanged();
+
         if (show)
         {
             // ScaleToFit keeps the clue image's aspect ratio inside the full-screen rect.
